When a battle finishes, players should be sent back with the "Battle finished." reason, but anyone the server still lists is immediately sent away again with "Battle over - going to next map.". Anyone who joins in the seconds before the server ends is told nothing and simply loses the connection. Each departing player should be sent away once per visit, with one reason, even if a restart is forced again. Players who join while the server is waiting to end should be sent away too, with the reason then in force. Restart delays and message texts should stay as they are.

GoToPostBattle promises in its summary that every player is sent back with the "Battle finished." reason. It does call KickAll with that text, but the next statement is RestartServer(5), and RestartServer starts with its own KickAll, using "Battle over - going to next map.". Nothing remembers who has already been sent away, so the second pass goes over everyone still in Network.Players. If a kicked player stays in that list for even a moment, one finished battle produces two Kick calls for them with different reasons.

The second gap is in the wait itself. RestartServer kicks whoever is present, then sets _restartTime and hooks CheckRestart to the frame event. Until the time is reached, CheckRestart just returns. A player who connects during the delay is never looked at, and the next thing that happens to them is Engine.Exit().

Take a finish at Engine.Time 100 with one player A. At present A gets Kick("Battle finished."), and if A is still listed, Kick("Battle over - going to next map.") straight after, while _restartTime becomes 105. If B joins at 102, every frame from 102 to 105 returns early, and at 105 the server exits with B on it. With the new code A gets only "Battle finished.", and on the first waiting frame that finds B in the list, B gets "Battle finished." as well. The exit still comes at 105.

The cause of the first problem is that RestartServer does two jobs, sending people away and scheduling the end, while GoToPostBattle only needs the second. I split the scheduling into a private ScheduleRestart that both methods call, so each gives its own reason. I could instead pass a reason into RestartServer, but that widens a public method for the sake of one internal caller. The duel server controller calls RestartServer with no arguments and the raid one calls GoToPostBattle with a winning team, and both keep working with the signatures as they are.

Splitting alone does not cover late arrivals, nor a battle that finishes while a restart is already pending, where a player told about the next map would be kicked again as finished. So KickAll has to know whom it has already dealt with. I keep a set of kicked players and call Kick only when adding to that set succeeds. That makes KickAll safe to repeat, so CheckRestart can run it on every waiting frame with the last reason given. Hooking a connect event would be the other route, but the frame check already exists for exactly this period, and walking the player list for a few seconds on a server that is closing costs little.

The set must not outlive the visit. Someone may be kicked, leave and reconnect before the server ends, and Player objects may well be reused for a connection slot. KickAll therefore first intersects the set with the current Network.Players, which forgets anybody who has gone. A returning player is then treated as new. The one case this misses is a leave and a rejoin on the same object between two frames, which I accept.

Order matters a little. RestartServer currently sets _restarting before kicking, and I keep that by scheduling first and kicking second, in GoToPostBattle too. Kick probably can run disconnect handling before it returns, and if some handler there asks for a restart, the pending flag turns that request away instead of bringing in the other reason. Adding to the set before calling Kick covers a nested KickAll in the same way.

GoToPostBattle must still respect a restart that is already under way. Today its unforced RestartServer(5) returns early in that situation and leaves the earlier time alone, so I guard the scheduling with the same flag. If RestartServer() runs at 100 and the battle finishes at 103, the server still ends at 105, not 108. Anyone joining at 104 hears "Battle finished.", since that is the latest reason.

A forced second RestartServer still moves the end time, because it goes through ScheduleRestart again. What differs is that players already kicked and still listed are not kicked a second time. That is the intended meaning of being sent away once, and the summary should say that later arrivals are covered as well. KickAll has to stop being static because it now uses instance state, but it is private and only instance methods call it.

A test should pin down one Kick per player after GoToPostBattle, with the finished text; a player added during the delay being kicked once over several frames; a player who leaves and returns being kicked again; and the exit time holding when a finish follows a restart. The server player must never be kicked, which the existing filter still ensures. It remains to be checked that Kick behaves well for somebody who is listed but still loading, since the frame check may reach them early.

@@ -53,6 +53,17 @@
         private bool _restarting;
         private double _restartTime;
 
+        /// <summary>
+        /// Reason of the last KickAll; players who join while the restart is pending get it too.
+        /// </summary>
+        private string _kickReason;
+
+        /// <summary>
+        /// Players who were kicked but are still listed, so that nobody is kicked twice with
+        /// different reasons.
+        /// </summary>
+        private readonly HashSet<Player> _kickedPlayers = new HashSet<Player>();
+
         protected BattlegroundsServerController(bool battleEnded)
         {
             _battleEnded = battleEnded;
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Ends the battle once: stats and XP are flushed and every player is sent back with the
-        /// "Battle finished." reason the clients know. Later calls do nothing.
+        /// "Battle finished." reason the clients know, also those who join before the server ends.
+        /// Later calls do nothing.
         /// </summary>
         public void GoToPostBattle(int winningTeam = 0)
         {
@@ -147,21 +159,36 @@
             Game.Message("Battle finished, winning team: " + winningTeam);
             OnBattleEnd();
             _battleEnded = true;
+
+            // A restart that is already pending keeps its time.
+            if (!_restarting)
+                ScheduleRestart(5);
+
             KickAll("Battle finished.");
-            RestartServer(5);
         }
 
         /// <summary>
         /// Sends every player away with "Battle over - going to next map." and ends this server
-        /// after delaySeconds, so the host starts it again. A second call only counts when forced.
+        /// after delaySeconds, so the host starts it again. Players who join in the meantime are
+        /// sent away as well. A second call only counts when forced; it moves the end, but does not
+        /// kick the same players again.
         /// </summary>
         public void RestartServer(int delaySeconds = 5, bool force = false)
         {
             if (_restarting && !force)
                 return;
 
+            ScheduleRestart(delaySeconds);
+            KickAll("Battle over - going to next map.");
+        }
+
+        /// <summary>
+        /// Ends this server after delaySeconds. The caller sends the players away with its own
+        /// reason.
+        /// </summary>
+        private void ScheduleRestart(int delaySeconds)
+        {
             _restarting = true;
-            KickAll("Battle over - going to next map.");
             _restartTime = Engine.Time + delaySeconds;
             Game.FrameStarted -= CheckRestart;
             Game.FrameStarted += CheckRestart;
@@ -170,17 +197,30 @@
         private void CheckRestart(float time)
         {
             if (Engine.Time < _restartTime)
+            {
+                // Only reaches players who joined since the last call.
+                KickAll(_kickReason);
                 return;
+            }
 
             Game.FrameStarted -= CheckRestart;
             Engine.Exit();
         }
 
-        private static void KickAll(string reason)
-        {
+        /// <summary>
+        /// Kicks every player who has not been kicked yet during this visit.
+        /// </summary>
+        private void KickAll(string reason)
+        {
+            _kickReason = reason;
+
+            // Whoever has left may come back and is then kicked again.
+            _kickedPlayers.IntersectWith(Network.Players);
+
             foreach (var player in Network.Players.Where(p => p != Network.ServerPlayer).ToList())
             {
-                player.Kick(reason);
+                if (_kickedPlayers.Add(player))
+                    player.Kick(reason);
             }
         }
     }
